A provider that tracks ownership changes has to override separate enter and exit hooks for PgOwnerTo and PgAlterViewOwnerTo, and can easily miss one. Let subclasses handle entering and leaving both node kinds in one place, with existing providers behaving as before.

EnterNodeOwnerTo and EnterNodeAlterViewOwnerTo both do nothing but call EnterNodeCompound, and their exit counterparts do nothing but call ExitNodeCompound. The first place these two kinds meet is therefore the Compound level, which other node kinds such as PgAlterViewRename probably reach as well. A provider that wants ownership changes either overrides four methods with the same body or filters node types inside the Compound hooks.

I add a pair of hooks, EnterNodeOwnerChange and ExitNodeOwnerChange, which sit beside the Compound fallback and have empty bodies. I prefer this to making the view hooks call EnterNodeOwnerTo, because that method takes a PgOwnerTo and nothing here says that PgAlterViewOwnerTo derives from it. The shared parameter is typed object for the same reason, so an override uses pattern matching when it needs the concrete node. The new hooks carry no DelegateRequest attribute, since they are reached only through the per-kind hooks and have no Index of their own.

Order matters for overrides that hold state. On entry the owner-change hook runs before EnterNodeCompound, and on exit it runs after ExitNodeCompound, so it encloses the generic handling. For a PgAlterViewOwnerTo node, the present defaults call EnterNodeCompound and later ExitNodeCompound. With the change, the sequence is EnterNodeOwnerChange, EnterNodeCompound, ExitNodeCompound, ExitNodeOwnerChange. A PgOwnerTo node gives the same sequence, and without overrides the two extra calls have no effect.

An override of EnterNodeOwnerTo that skips the base call also skips the shared hook, just as it already skips Compound. I leave PgOwnerToOption out: it probably wraps or accompanies a PgOwnerTo, so including it could report one change twice, and that relation still has to be checked. A test should override only the two new hooks, visit one node of each kind, and assert one enter and one exit per node, in the order above relative to Compound.

@@ -38,17 +38,29 @@
   [DelegateRequest(42, VisitorRequest.EnterNode)]
   protected virtual void EnterNodeOwnerTo(PgOwnerTo node, TContext ctx)
   {
-    // The enter hook forwards to Compound. If an override opens state here, it should close it in
-    // the matching exit hook.
+    // Reports the owner change, then forwards to Compound. If an override opens state here, it
+    // should close it in the matching exit hook.
+    EnterNodeOwnerChange(node, ctx);
     EnterNodeCompound(node, ctx);
   }
 
   [DelegateRequest(42, VisitorRequest.ExitNode)]
   protected virtual void ExitNodeOwnerTo(PgOwnerTo node, TContext ctx)
   {
-    // Pairs with EnterNodeOwnerTo, and forwards to Compound in the same way.
-    ExitNodeCompound(node, ctx);
-  }
+    // Pairs with EnterNodeOwnerTo, and runs the same two steps in reverse order.
+    ExitNodeCompound(node, ctx);
+    ExitNodeOwnerChange(node, ctx);
+  }
+
+  /// <summary>
+  /// Shared hook called on entering a PgOwnerTo or a PgAlterViewOwnerTo, before the Compound hook
+  /// </summary>
+  protected virtual void EnterNodeOwnerChange(object node, TContext ctx) { }
+
+  /// <summary>
+  /// Pairs with EnterNodeOwnerChange, called on leaving the same nodes, after the Compound hook
+  /// </summary>
+  protected virtual void ExitNodeOwnerChange(object node, TContext ctx) { }
 
   /// <summary>
   /// This callback can be used to intercept nodes of type PgOwnerToOption, the partial result will be used as node result
@@ -541,6 +553,7 @@
   [DelegateRequest(56, VisitorRequest.EnterNode)]
   protected virtual void EnterNodeAlterViewOwnerTo(PgAlterViewOwnerTo node, TContext ctx)
   {
+    EnterNodeOwnerChange(node, ctx);
     EnterNodeCompound(node, ctx);
   }
 
@@ -548,6 +561,7 @@
   protected virtual void ExitNodeAlterViewOwnerTo(PgAlterViewOwnerTo node, TContext ctx)
   {
     ExitNodeCompound(node, ctx);
+    ExitNodeOwnerChange(node, ctx);
   }
 
   /// <summary>
